Exporting an account's shortcuts without the save dialog leaves a file ending in ".csv_img" in the shared and private subfolders, although it is the CSV itself and not an image folder. Nothing opens it as a spreadsheet, and a ".csv" file filter passes over it. The account export should leave a ".csv" file named after the target folder in each subfolder, the same layout the dialog export gives. A target path with a trailing slash, or one already ending in ".csv", should also give a sensible name. The dialog export must keep its present results.

The fault sits in ExportAccount. It builds impDir as fullPath plus ".csv_img", a name that reads like an image directory, and then hands that string to ExportPart as the second argument. In ExportPart the second argument is fn, the output file. So the string that looks like a folder for pictures becomes the name of the CSV.

ExportPart does not object, because it reduces fn to Path.GetFileName(fn) and glues the result onto the subfolder for the given flag. It also makes its own image folder, 图片文件夹, inside that subfolder. The ".csv_img" directory is therefore never created or needed as a directory; its only effect is to give the output file the wrong extension.

Take fullPath as "D:\bak\x". Today impDir is "D:\bak\x.csv_img", ExportPart keeps "x.csv_img", and ExportInner is called with "D:\bak\x\共享词条\x.csv_img". The private database gets the same name under 独享词条. With the new lines the root stays "D:\bak\x", the name becomes "x.csv", and ExportInner is called with "D:\bak\x\共享词条\x.csv".

The dialog route shows what the layout is meant to be. For "D:\x.csv", Export strips the extension to get the root "D:\x" and passes the full file name along, so the shared part ends up at "D:\x\共享词条\x.csv". It even asserts that the extension is ".csv" before going on. The account route has no such check and quietly breaks the same rule, so I take Export's result as the target and bring ExportAccount to it.

The smallest repair is to swap ".csv_img" for ".csv" in the one concatenation. That cures the plain case, but it leaves the arrangement that let the mistake through: ExportPart accepts something that looks like a path, throws away its directory, and never says so. A caller can pass a folder, a path or a bare name and get no hint which was wanted. I prefer ExportPart to take a root directory and a bare file name, with parameter names that say exactly that.

Both entry points also repeat the same pair of null checks and the same two subfolder names. That duplication is how they come to differ in the file name while looking alike. I put the pair into one private method, ExportParts, which takes the root, the file name and the two accessors. Export and ExportAccount then only settle the root and the name, and everything below that point is common to both.

The null checks move into ExportParts unchanged in meaning. Export can be given a null accessor and skips it, and that has to go on working. In ExportAccount both accessors come straight from constructors, so the checks never skip anything there; going through the shared method costs nothing and changes nothing. The shared part is still written before the private one.

One difference between the two routes I leave alone on purpose. Export calls DirectoryEx.CreateNew on the root before writing, while ExportAccount touches only the subfolders. I would have to check what the second argument of CreateNew does, but it probably replaces an existing folder. If ExportAccount started doing that to fullPath, it might wipe things a caller keeps there. So the call stays in Export and does not move into ExportParts.

Deriving the name needs some care with the shape of fullPath. If it arrives as "D:\bak\x\", the present concatenation gives "D:\bak\x\.csv_img", and the file name part is just ".csv_img", with nothing before the dot. Merely changing the suffix would leave a file called ".csv". I trim trailing separators from the root first, both the ordinary and the alternate one, so the name is again "x.csv". The subfolder path is built from the trimmed root too, which is the same folder on disk.

The other shape is a fullPath that already ends in ".csv", which a caller who thinks in file names could easily pass. Today "D:\bak\x.csv" produces "x.csv.csv_img". A blind append would now give "x.csv.csv". GetCsvName appends the extension only when the name does not already carry it, ignoring case, so this gives "x.csv". The root folder itself remains "D:\bak\x.csv", because I don't want to move the output somewhere the caller did not ask for.

A bare drive such as "D:\" remains odd. It has no folder name to borrow, so the result is ".csv", just as it is ".csv_img" now. I could invent a fallback from mainNick, but a nickname may hold characters that are not allowed in file names, and exporting into a drive root is an unlikely use. I leave that case as it stands apart from the extension.

For the dialog route I pass Path.GetFileName(filename) rather than sending the root through GetCsvName. The user's own spelling matters: the assert lowers the extension before comparing, so "D:\x.CSV" is accepted and today gives "x.CSV". Rebuilding the name from the root would turn that into "x.csv". Taking the name straight from the dialog keeps the result identical. The extension now lives in one constant that the assert, the trimming and GetCsvName share, and the assert's message texts and its 31 are untouched.

Callers of ExportAccount will notice the new file name, and that is the point of the change, but it deserves a check. If some code elsewhere looks for the ".csv_img" file after an account export, it has to follow. The signature of ExportAccount keeps its types and order, so nothing needs changing to compile. The comments that describe the old name also become false, so the summary on ExportAccount and the overview at the top have to describe the shared layout.

A test should run ExportAccount on a temporary folder with a small pair of databases and assert that each of the two subfolders holds a file named after the folder with ".csv", and none ending in ".csv_img". Repeating it with a trailing backslash should give the same names, and with a folder ending in ".csv" the extension should appear once. For the shared path, calling ExportParts with one null accessor should produce only the other subfolder. The content of the rows is not at stake here, since ExportInner receives the same accessor and image folder as before and only the file name differs.

@@ -1,10 +1,11 @@
 /*
  * Exports the shortcut tree of a public and a private tree database into CSV files, each with a
  * folder of the images its entries use. Export asks the user for a target, and ExportAccount
- * builds both accessors for an account; both hand each accessor to ExportPart. ExportPart gives
- * each accessor its own subfolder, and ExportInner writes three fixed header rows. ExportNodes
- * then walks the tree depth-first and adds one row per shortcut. The catalog-path cache is static
- * and shared across calls, so ExportInner clears it before each walk.
+ * builds both accessors for an account; both settle a root directory and a ".csv" file name and
+ * hand them to ExportParts, so the two routes produce the same layout. ExportPart gives each
+ * accessor its own subfolder, and ExportInner writes three fixed header rows. ExportNodes then
+ * walks the tree depth-first and adds one row per shortcut. The catalog-path cache is static and
+ * shared across calls, so ExportInner clears it before each walk.
  */
 namespace EaseTalk.AssistWindow.Widget.Right.ShortCut
 {
@@ -35,6 +36,10 @@
         /// </summary>
         private static Dictionary<string, string> _catalogDict = new Dictionary<string, string>();
         public const string CatalogConnectStr = "=>";
+        /// <summary>
+        /// Extension of every exported table, whichever route the export takes.
+        /// </summary>
+        private const string CsvExtension = ".csv";
 
         public ExporterV2()
         {
@@ -50,54 +55,72 @@
             string filename = SaveFileDialogEx.GetSaveFilename("请选择要导出的位置及文件名", "EaseTalk词条文件|*.csv", string.Format("{0}词条-{1}(昵称{2})", "EaseTalk", DateTimeEx.xToDateString(DateTime.Now), mainNick));
             if (!string.IsNullOrEmpty(filename))
             {
-                Util.Assert(Path.GetExtension(filename).ToLower() == ".csv", "", "必须为csv格式", "只支持csv格式", 31);
-                // Safe to trim four characters only because the assert above required the ".csv"
-                // extension.
-                string path = filename.Substring(0, filename.Length - ".csv".Length);
+                Util.Assert(Path.GetExtension(filename).ToLower() == CsvExtension, "", "必须为csv格式", "只支持csv格式", 31);
+                // Safe to trim the extension's length only because the assert above required the
+                // ".csv" extension.
+                string path = filename.Substring(0, filename.Length - CsvExtension.Length);
                 DirectoryEx.CreateNew(path, true);
-                if (pubDbAccessor != null)
-                {
-                    ExportPart(path, filename, "共享词条", pubDbAccessor);
-                }
-                if (prvDbAccessor != null)
-                {
-                    ExportPart(path, filename, "独享词条", prvDbAccessor);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads both databases from the account's paths. The output file name in each part folder
-        /// is the file-name part of fullPath plus ".csv_img", since ExportPart keeps only
-        /// Path.GetFileName of its second argument.
+                // The name is taken as the user typed it, so "x.CSV" stays "x.CSV".
+                ExportParts(path, Path.GetFileName(filename), pubDbAccessor, prvDbAccessor);
+            }
+        }
+
+        /// <summary>
+        /// Writes the public and the private database below rootDir, each into its own subfolder
+        /// and both under the file name csvName. A null accessor is skipped.
+        /// </summary>
+        private static void ExportParts(string rootDir, string csvName, TreeDbAccessor pubDbAccessor, TreeDbAccessor prvDbAccessor)
+        {
+            if (pubDbAccessor != null)
+            {
+                ExportPart(rootDir, csvName, "共享词条", pubDbAccessor);
+            }
+            if (prvDbAccessor != null)
+            {
+                ExportPart(rootDir, csvName, "独享词条", prvDbAccessor);
+            }
+        }
+
+        /// <summary>
+        /// Reads both databases from the account's paths. fullPath is the root directory, so
+        /// "D:\bak\x" yields "D:\bak\x\&lt;flag&gt;\x.csv" for each database, the same layout
+        /// that Export produces.
         /// </summary>
         internal static void ExportAccount(string fullPath, string mainNick)
         {
-            string impDir = fullPath + ".csv_img";
+            // With a trailing separator left on, the root would have no file-name part to use.
+            string rootDir = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             TreeDbAccessor tda = new TreeDbAccessor(typeof(ShortcutCatalogEntity), typeof(ShortcutEntity), AccountHelper.GetPublicShortcutDbPath(mainNick));
             TreeDbAccessor accessor2 = new TreeDbAccessor(typeof(ShortcutCatalogEntity), typeof(ShortcutEntity), AccountHelper.GetPrivateShortcutDbPath(mainNick));
-            if (tda != null)
-            {
-                ExportPart(fullPath, impDir, "共享词条", tda);
-            }
-            if (accessor2 != null)
-            {
-                ExportPart(fullPath, impDir, "独享词条", accessor2);
-            }
+            ExportParts(rootDir, GetCsvName(rootDir), tda, accessor2);
+        }
+
+        /// <summary>
+        /// Names the table after the last folder of rootDir: "D:\bak\x" gives "x.csv". A folder
+        /// that already ends in ".csv" does not get the extension twice.
+        /// </summary>
+        private static string GetCsvName(string rootDir)
+        {
+            string name = Path.GetFileName(rootDir);
+            if (!name.EndsWith(CsvExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name += CsvExtension;
+            }
+            return name;
         }
 
         /// <summary>
         /// Redirects both the output file and the image folder into a subfolder named by flag,
         /// keeping the two databases' exports apart.
         /// </summary>
-        private static void ExportPart(string userDir, string fn, string flag, TreeDbAccessor tda)
-        {
-            userDir = userDir + @"\" + flag;
-            DirectoryEx.CreateNew(userDir, true);
-            string imgDir = userDir + @"\图片文件夹";
+        private static void ExportPart(string rootDir, string csvName, string flag, TreeDbAccessor tda)
+        {
+            string partDir = rootDir + @"\" + flag;
+            DirectoryEx.CreateNew(partDir, true);
+            string imgDir = partDir + @"\图片文件夹";
             Directory.CreateDirectory(imgDir);
-            fn = userDir + @"\" + Path.GetFileName(fn);
-            ExportInner(fn, imgDir, tda);
+            // csvName is a bare file name, never a path.
+            ExportInner(partDir + @"\" + csvName, imgDir, tda);
         }
 
         /// <summary>
